The win panel can show the wrong stars, or fail, when it is shown again before its star reveal has finished. That happens, for example, when the player closes the summary quickly and the next result comes up. Star reveals scheduled by the earlier showing still fire into the new one. The new showing also resets the star counter. The panel can then light more stars than were earned and play extra star sounds. Once the counter passes the last star child, it fails. Each showing should reveal only the stars earned for that result, and nothing should fire after the panel is hidden.

In `OnShow`, when `stars` is present, the panel hides every child of `stars`. It sets `curStar` to 0 and, for each of the first `numStars` children, queues `Invoke("ShowStar", showStarsDelay + showStarBetweenDelay * i)`. `ShowStar` plays the star sound, activates `stars.GetChild(curStar)` and increments `curStar`. Nothing cancels those queued calls. `OnHide` only moves a visible bonus into the migrate-reward panel. `ShowStar` never checks how many stars the current showing earned, so it simply trusts that each call matches one earned star.

That holds only if each showing's calls finish before the next `OnShow`. Suppose `showStarsDelay` is 1 and the first result earns 3 stars. Calls are queued at 1.0, 1.5 and 2.0 seconds. If the panel is hidden and shown again at 0.8 seconds for a result worth 1 star, `OnShow` sets `curStar` back to 0 and queues one more call at 1.8. Pending invokes probably survive the hide, and they certainly remain queued once the object is active again. So at 1.0, 1.5 and 1.8 stars 0, 1 and 2 light up, though only one was earned. At 2.0 the fourth call asks for `GetChild(3)` on a three-child container and throws. The panel also plays four star sounds. Even without an exception, the stars on screen no longer match the score.

The cause is that the schedule belongs to a showing, but nothing ties it to one. I see two possible fixes. One is to make `ShowStar` tolerant of surplus calls. The other is to stop surplus calls from existing. I want both, each for its own reason. Calling `CancelInvoke("ShowStar")` at the top of the star setup in `OnShow` discards anything left over before the new schedule is built. Calling it again in `OnHide` means a hidden panel never plays star sounds. Cancelling only in `OnHide` would leave a gap if `OnShow` ran without a matching hide. Cancelling only in `OnShow` would still let sounds play after the player has left the panel.

I also keep the earned count for the current showing in a new private field, `earnedStars`. `ShowStar` returns early once `curStar` reaches it. With the cancellations in place this guard should never trigger. It is cheap, though, and it turns any future scheduling slip into a missing star rather than an out-of-range exception. I clamp the earned count to `stars.childCount` when I store it. The scheduling loop only ran up to `childCount` already, so the guard and the loop agree on the same bound.

I considered swapping `Invoke` for a coroutine, since stopping a coroutine on hide is a common pattern. It would mean restructuring how the delays are expressed, and the string-based `Invoke` with its `CancelInvoke` counterpart is the mechanism the panel already uses. Keeping it limits the change to the lifetime problem itself.

To keep the loop simple, I split it in two. The first loop hides every child as before. The second queues exactly `earnedStars` reveals at the same times as today. The timing comment stays true. With `showStarsDelay` 1 and 3 earned stars, the stars still appear at 1.0, 1.5 and 2.0 seconds. I update the comments in `OnShow` and `ShowStar` so that they say the previous schedule is dropped and that reveals stop at the earned count.

In a normal single showing nothing visible changes: the same stars light in the same order at the same moments, with the same sounds. The bonus hand-off in `OnHide` keeps its place after `base.OnHide()`. The score counter and the level text are untouched. The name `UILevelResultWin` and its public members stay as they are. Other code creates it under the summary as "Win", and level-end tests look it up by type, so those remain valid.

A test should show the panel for a three-star result and hide it before the first reveal time. It should then show the panel for a one-star result and advance past 2 seconds. Exactly one star child should be active, and no exception should occur. A second test should hide the panel mid-reveal and check that no further stars become active afterwards.

@@ -22,6 +22,9 @@
 	public float showStarBetweenDelay = 0.5f;
 
 	private int curStar;
+
+	// Number of stars the current showing may reveal. ShowStar never goes past it.
+	private int earnedStars;
 
 	[SerializeField]
 	private Text rewardCountText;
@@ -60,15 +63,17 @@
 		}
 
 		if(stars != null){
-			int numStars = LevelManager.inst.selectLevelData.GetStarsByScore(score);
+			// Reveals still pending from an earlier showing must not fire into this one.
+			CancelInvoke("ShowStar");
+			earnedStars = Mathf.Min(LevelManager.inst.selectLevelData.GetStarsByScore(score), stars.childCount);
 			curStar = 0;
-			// All stars start hidden, and the first numStars are revealed at staggered times. With
+			// All stars start hidden, and the first earnedStars are revealed at staggered times. With
 			// showStarsDelay 1 and 3 stars, they appear at 1.0, 1.5 and 2.0 s.
 			for(int i = 0; i < stars.childCount; ++i){
 				stars.GetChild(i).gameObject.SetActive(false);
-				if(i < numStars){
-					Invoke("ShowStar", showStarsDelay + showStarBetweenDelay * i);
-				}
+			}
+			for(int i = 0; i < earnedStars; ++i){
+				Invoke("ShowStar", showStarsDelay + showStarBetweenDelay * i);
 			}
 		}
 	}
@@ -79,6 +84,8 @@
 
     protected override void OnHide(){
         base.OnHide();
+        // A hidden panel reveals no more stars and plays no more star sounds.
+        CancelInvoke("ShowStar");
         // A bonus shown in OnShow flies from its block with its displayed text.
         if(rewardCountText && rewardCountText.gameObject.activeInHierarchy){
             UIMigrateRewardPanel.inst.MoveFrom( rewardCountText.transform.parent, rewardCountText.text);
@@ -86,8 +93,11 @@
     }
 
 	private void ShowStar(){
+		// curStar starts from 0 at each OnShow and never passes the stars earned in that showing.
+		if(curStar >= earnedStars){
+			return;
+		}
 		GameSfx.GetStar();
-		// curStar starts from 0 at each OnShow.
 		stars.GetChild(curStar).gameObject.SetActive(true);
 		curStar++;
 	}
